When many quarantined threats are resolved at once, nothing is recorded as resolved until the last one has been handled. If the service stops partway through a long removal, every threat already dealt with still counts as unresolved. Record successes at regular intervals during the run, so that an interruption loses only a little progress. Each run should still end with one combined result event.

Today ResolveThreats hands the whole collection to ResolveThreatsInternal, waits for every outcome, splits the outcomes into successes and failures, and only then calls UpdateThreatsToResolved once. The strategy has an effect outside the repository for each threat, while the record of that effect waits for the whole collection. ThreatsRemover runs its delete strategy this way over all marked threats and over everything found before a given time, so the selection can be large. An interruption then leaves items that have probably been deleted but are still stored as unresolved, and a later run would try them again.

I want to work through the selection in fixed groups and store the successes of each group before starting the next. Saving after every single threat would narrow the window further, but it costs one repository update per success, whereas the present code makes one for the whole selection. A group size of 20 is a compromise: at most 20 handled threats can be waiting to be stored, and the number of updates stays modest. Nothing here calls for configuration, so a private constant is enough. Chunk from System.Linq does the splitting and keeps the input order.

Take 50 threats that all resolve, with the service stopping after the 45th. Under the present lines UpdateThreatsToResolved has not been called, so none of the 45 is stored as resolved. With groups of 20, the first two groups are already stored when the stop comes, so 40 are safe and only 5 are in doubt. If the run finishes, there are three updates, of 20, 20 and 10 threats, where there is one of 50 now. A single threat forms one group of one and still leads to one update if it succeeds.

The event must still cover the whole run, so I collect successes and failures across groups and call CreateThreatsResolved once after the loop. Both lists keep input order, as the arrays do now. The query for remaining unresolved threats then still follows the last update. A group without successes skips its update, and a run without any success still reaches the event. If an update throws, the exception leaves the method before the event is created, as it does now. The difference is that earlier groups stay stored without an event announcing them, and later threats are not touched. I accept that: carrying on after a failed write would only create more handled threats that nobody has recorded.

A test should use a fake strategy and repository with 45 threats, and check that the updates arrive in groups of 20, 20 and 5, that the second group is not attempted before the first is stored, and that exactly one event carries all the ids in order. A second case should make the middle group fail entirely and expect two updates, with 20 failures in the event. A third should let the second update throw, and check that the first group remains stored and the third is never attempted.

@@ -31,6 +31,10 @@
     private readonly IEventAggregator _eventAggregator = eventAggregator;
 
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+    // The most threats that are resolved before their successes are written to the repository.
+    private const int PersistBatchSize = 20;
+
     protected async Task ResolveMarkedThreats(IResolveStrategy strategy)
     {
         var threatsToResolve = await _threatRepository.GetThreatsToResolve();
@@ -83,27 +87,32 @@
     {
         LogResolvingThreats(threatsToResolve.Count);
 
-        var restoredThreats = await ResolveThreatsInternal(strategy, threatsToResolve);
-
-        // Item1 is the threat and Item2 its ResolveResult, in the order ResolveThreatsInternal
-        // produced them.
-        var resolvedThreats = restoredThreats
-            .Where(t => t.Item2.WasSuccess)
-            .Select(t => t.Item1)
-            .ToArray();
-
-        var failedToResolveThreats = restoredThreats
-            .Where(t => !t.Item2.WasSuccess)
-            .ToArray();
-
-        // The repository update is skipped when nothing succeeded. The event is still published,
-        // with zero successes.
-        if (resolvedThreats.Length != 0)
-        {
-            await UpdateThreatsToResolved(resolvedThreats, strategy.ResolveType);
-        }
-
-        // Built after the update, so the HasUnresolvedThreats query runs once the successful
+        var resolvedThreats = new List<Threat>();
+        var failedToResolveThreats = new List<(Threat Threat, ResolveResult Result)>();
+
+        // Successes are stored batch by batch, so an interrupted run loses the progress of the
+        // current batch at most.
+        foreach (var batch in threatsToResolve.Chunk(PersistBatchSize))
+        {
+            var batchResults = await ResolveThreatsInternal(strategy, batch);
+
+            var resolvedInBatch = batchResults
+                .Where(t => t.Result.WasSuccess)
+                .Select(t => t.Threat)
+                .ToArray();
+
+            // The repository update is skipped when nothing in the batch succeeded. The event is
+            // still published, even with zero successes overall.
+            if (resolvedInBatch.Length != 0)
+            {
+                await UpdateThreatsToResolved(resolvedInBatch, strategy.ResolveType);
+            }
+
+            resolvedThreats.AddRange(resolvedInBatch);
+            failedToResolveThreats.AddRange(batchResults.Where(t => !t.Result.WasSuccess));
+        }
+
+        // Built after the last update, so the HasUnresolvedThreats query runs once all successful
         // threats are already stored as Resolved.
         var @event = await CreateThreatsResolved(resolvedThreats, failedToResolveThreats, strategy.ResolveType);
 
